An application has to choose one location for all its asset bundles: everything from StreamingAssets, or everything from the base URL. A build that ships its bundles but also wants updates must therefore use Network mode and fetch content it already carries.

Offer a Hybrid location mode that reads a shipped bundle from StreamingAssets while it is still current, and takes everything else, the manifest included, from the base URL. Callers need to find the shipped manifest through GetEmbeddedManifestURL and declare the shipped bundles through RegisterEmbeddedBundles. The three existing modes must behave as they do now.

The location of a bundle is decided today by one global value. GetAssetBundleURL switches on GetAssetBundleLocationType(), which takes no path, so two bundles asked for under the same setting always land in the same place. Simulation returns the path unchanged, and by the comment above the switch the other two modes prepend either the StreamingAssets location or BaseURL. Nothing in that decision looks at the bundle itself.

That hurts an application that ships content and also updates it. With StreamingAssets it never sees a newer bundle. With Network it ignores what sits inside its own package and builds a base URL address for every bundle, including those whose content has not changed since the build. The choice has to be made per bundle, and the information for it mostly exists already, because the loaded manifest holds a hash for each path.

The rule I want is short: a shipped bundle is usable when its hash equals the hash in the loaded manifest, otherwise the base URL wins. To apply it I need the hashes of the shipped bundles as well, and nothing here holds them. The single Manifest field describes the current content and cannot stand for the shipped content too, so the shipped hashes need a place of their own.

My first idea is a second public manifest field beside Manifest, compared on each lookup. It is smaller, but it assumes that every bundle named in the shipped manifest is physically in the package. A team may well ship only the first few bundles of a full build together with the full manifest. Equal hashes would then point at files that do not exist. So the caller has to say which paths are really packed, and RegisterEmbeddedBundles takes the manifest and that list together.

Registration copies the hashes into a dictionary keyed by path. The shipped manifest is then no longer needed and its bundle can be unloaded, which matters because the manager probably wants to load the current manifest under the same platform name. I fill a local dictionary and assign it at the end, so an exception halfway leaves the earlier record whole. A second call replaces the first, and an empty list empties the record.

Keys go through GetAssetBundlePath, so a caller may register "UI/Title" and it is stored as "ui/title". The manager and the wrapper both run their paths through the same method, so the lookup should meet the same spelling. The lookup itself uses the path as given. A mixed-case path passed straight to GetAssetBundleURL misses the record and goes to the base URL, which is the safe direction.

A path that the shipped manifest does not know needs care. I expect the manifest to answer such a name with a default Hash128. If I stored that value and the current manifest did not know the path either, two default hashes would compare equal and claim a shipped copy on no evidence. Leaving those paths out at registration closes the hole in one place, and the comparison later can stay a plain equality. I use Equals for it, which does not depend on the struct offering operators.

Take BaseURL set to "cdn/bundles", the path "ui/title", and a package carrying that bundle with the same hash as the loaded manifest. Under the present lines Network mode gives "cdn/bundles/ui/title" on a platform whose separator is a slash, although the bundle is on the device. Under Hybrid the same call resolves to StreamingAssets and returns the StreamingAssets location joined with "ui/title".

Now let the server publish a new version, so the registered hash ends in 01 and the manifest hash ends in 02. Today StreamingAssets mode still returns the shipped file, which is stale. Hybrid sees two different hashes and returns "cdn/bundles/ui/title". A path such as "event/summer" that was never registered gets the same treatment and becomes "cdn/bundles/event/summer", whatever its hash is.

The manifest is the awkward case, since it decides everything else and must come from the server. GetAssetBundleManifestURL passes the platform name through GetAssetBundleURL like any bundle. While Manifest is null, Hybrid always answers Network, so the first fetch is right. Later fetches are right too, because the platform name should have no hash in the shipped manifest and so never enters the record. I do not need a special branch, only a comment that says so.

The caller also has to fetch the shipped manifest before it can register anything, and in Hybrid the ordinary manifest URL points at the server. GetEmbeddedManifestURL therefore joins the StreamingAssets location with the platform name regardless of the mode. Some platforms probably have no StreamingAssets location here and throw NotSupportedException; an application there can simply register nothing, and Hybrid then acts like Network without ever asking for that location.

Version hashes need no new rule. They come from the loaded manifest in every mode except Simulation, and a shipped bundle is chosen only when its hash equals that one, so the hash in AssetHandle is correct for both sources. The manager compares the mode only with Simulation, so Hybrid should take its normal loading path. What still has to be checked is that its loader accepts a StreamingAssets URL and a base URL in the same session.

For compatibility, Hybrid goes last in the enum, so the numeric values of the three existing members stay put if anything has serialized them. The resolving step returns the global mode at once unless it is Hybrid, so Simulation, StreamingAssets and Network reach the switch with the value they have today. BaseURL remains necessary in Hybrid for any bundle not taken from the package, and its comment should say that.

Tests should set Hybrid, register one path in mixed case, and pin four outcomes: equal hashes give the StreamingAssets location, different hashes give BaseURL, an unregistered path gives BaseURL, and a null Manifest gives BaseURL even for a registered path. Another should register a path missing from the shipped manifest and see it go to BaseURL. One more should register twice and confirm that only the second list counts. Since these settings are static, each test has to put them back afterwards.

@@ -4,8 +4,15 @@
  * hash call reads them at the moment it is made. Paths are lowercased before use, and the manifest
  * URL is the platform name resolved like any bundle path. Version hashes come from the manifest
  * except in Simulation mode.
+ *
+ * Hybrid mode settles the location per bundle instead of globally. A bundle that ships inside the
+ * application is read from StreamingAssets as long as its recorded hash equals the hash in the
+ * loaded manifest; everything else, the manifest itself included, comes from the base URL. The
+ * record of shipped bundles is filled by other code through RegisterEmbeddedBundles and is empty
+ * until then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -28,7 +35,16 @@
         /// </summary>
         StreamingAssets,
 
-        Network
+        Network,
+
+        /// <summary>
+        /// Chooses between StreamingAssets and Network for each bundle. A bundle registered through
+        /// RegisterEmbeddedBundles is read from StreamingAssets while its hash still equals the one
+        /// in the loaded manifest, and every other bundle comes from BaseURL.
+        ///
+        /// Kept last so that the numeric values of the other members do not move.
+        /// </summary>
+        Hybrid
 
     }
 
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Must be set before any URL is built in Network mode, since it is passed straight to
-        /// Path.Combine.
+        /// Path.Combine. Hybrid mode needs it as well, for the manifest and for every bundle that
+        /// is not taken from StreamingAssets.
         /// </summary>
         public static string BaseURL { get; set; }
 
@@ -96,11 +113,49 @@
 
 
         /// <summary>
+        /// Records which bundles ship inside the application, for Hybrid mode to choose from. The
+        /// manifest is the one found at GetEmbeddedManifestURL. The paths are listed separately
+        /// because a manifest can name more bundles than the application really carries.
+        ///
+        /// Each call replaces the earlier record. Only the hashes are copied, so the bundle that
+        /// holds the manifest can be unloaded afterwards.
+        /// </summary>
+        /// <param name="embeddedManifest">Manifest built together with the shipped bundles.</param>
+        /// <param name="assetBundlePaths">Paths packed into StreamingAssets, in any casing.</param>
+        public static void RegisterEmbeddedBundles(AssetBundleManifest embeddedManifest, IEnumerable<string> assetBundlePaths) {
+            var hashes = new Dictionary<string, Hash128>();
+            foreach (var path in assetBundlePaths) {
+                var assetBundlePath = GetAssetBundlePath(path);
+                var hash = embeddedManifest.GetAssetBundleHash(assetBundlePath);
+                // A default hash means the manifest does not know the path. Recording it could
+                // match another unknown path later, so such a bundle is left to the network.
+                if (hash.Equals(new Hash128())) {
+                    continue;
+                }
+                hashes[assetBundlePath] = hash;
+            }
+            embeddedBundleHashes = hashes;
+        }
+
+
+
+        /// <summary>
         /// The manifest is fetched as a bundle whose path is the platform name, e.g. "android"
-        /// joined to BaseURL in Network mode.
+        /// joined to BaseURL in Network mode. Hybrid mode also gives the BaseURL address, because a
+        /// manifest has no hash of its own and so is never registered as a shipped bundle.
         /// </summary>
         public static string GetAssetBundleManifestURL() {
             return GetAssetBundleURL(GetPlatformName());
+        }
+
+        /// <summary>
+        /// Location of the manifest that was packed together with the shipped bundles, whatever the
+        /// location mode is. Load it from here and hand it to RegisterEmbeddedBundles before using
+        /// Hybrid mode. Throws NotSupportedException on platforms without a StreamingAssets
+        /// location; Hybrid mode still works there, with every bundle coming from BaseURL.
+        /// </summary>
+        public static string GetEmbeddedManifestURL() {
+            return Path.Combine(GetStreamingAssetURL(), GetPlatformName());
         }
 
 
@@ -111,9 +166,10 @@
        
         *********************************************/
         public static string GetAssetBundleURL(string assetBundlePath) {
-            // Simulation returns the path unchanged, while the other two modes prepend the
-            // StreamingAssets location or BaseURL.
-            switch (GetAssetBundleLocationType()) {
+            // Hybrid is settled to StreamingAssets or Network for this bundle first, so it has no
+            // case of its own. Simulation returns the path unchanged, while the other two modes
+            // prepend the StreamingAssets location or BaseURL.
+            switch (ResolveLocationType(assetBundlePath)) {
                 case AssetBundleLocationType.Simulation: {
                     return assetBundlePath;
                 }
@@ -151,6 +207,42 @@
         // ------------------------------------------
         // private
         // ------------------------------------------
+
+
+
+
+        /// <summary>
+        /// Hashes of the bundles shipped in StreamingAssets, keyed by lowercased bundle path.
+        /// Replaced as a whole by RegisterEmbeddedBundles.
+        /// </summary>
+        private static Dictionary<string, Hash128> embeddedBundleHashes = new Dictionary<string, Hash128>();
+
+
+
+        /// <summary>
+        /// Returns the location one bundle is loaded from. Every mode but Hybrid applies to all
+        /// bundles alike and is returned as it is; Hybrid becomes StreamingAssets or Network.
+        /// </summary>
+        private static AssetBundleLocationType ResolveLocationType(string assetBundlePath) {
+            var locationType = GetAssetBundleLocationType();
+            if (locationType != AssetBundleLocationType.Hybrid) {
+                return locationType;
+            }
+
+            // Without the current manifest nothing proves that a shipped bundle is up to date. This
+            // is also the state in which the manifest itself is first fetched.
+            Hash128 embeddedHash;
+            if (Manifest == null || !embeddedBundleHashes.TryGetValue(assetBundlePath, out embeddedHash)) {
+                return AssetBundleLocationType.Network;
+            }
+
+            // A differing hash means the bundle was updated, or dropped from the manifest, after
+            // the application was built.
+            if (embeddedHash.Equals(Manifest.GetAssetBundleHash(assetBundlePath))) {
+                return AssetBundleLocationType.StreamingAssets;
+            }
+            return AssetBundleLocationType.Network;
+        }
 
 
 
